The screen fade can only ever be black. Scene changes that need a white flash or a tinted transition cannot use it, because every shade it draws is fixed to black.

Let callers give a colour when they fade in, fade out or fade to an amount. A fade that starts while another colour is still showing should move smoothly to the new one, and a fade that starts from a clear screen should show only the requested colour. Opacity still comes from the fade itself, not the colour's own alpha. Calls that give no colour must compile and look black as they do today.

The fade works by writing one pixel and stretching it over the screen. Each place that writes that pixel during a fade builds the value as new Color with three zeros and a varying alpha. FadeIn writes opaque black, FadeOut writes transparent black, and both branches in Update write black with the alpha computed so far. Nothing a caller passes can reach the red, green or blue channels, so the limit to black is simply a constant repeated at each write.

The natural place for the choice is the call that starts the fade, next to the time and the callback. A static colour property would be shorter, but all the state here is static, so a colour set for one transition would leak into the next one started by unrelated code. Passing the colour with each call keeps every fade self-contained.

I add overloads instead of another optional parameter on the present methods. The callback is already the last optional argument and can be passed by position, so a colour placed before it would break such calls, and one placed after it would force callers to write a null callback just to choose white. With a separate signature, FadeIn(2, Color.white) reads well. A literal null in the colour position can only mean the callback, because Color is a struct, so the overloads do not become ambiguous.

The present signatures stay and forward with Color.black. Other code in the program probably calls them, and it should see the same thing. For a game that never names a colour, the pixel only ever holds black, so the start and end colours are both black, blending them gives zeros, and the alpha formula is the one used now.

The less obvious part is what happens when the pixel already holds a colour. FadeTo deliberately starts from the alpha the pixel has at that moment, so that a fade begun mid-way continues without a jump. If only the alpha continued and the colour switched at once, a half-white screen asked to go to black would snap from white to black on the next update. So I remember the colour on the pixel as well as its alpha, and move from it to the requested colour over the same time.

That blending needs one exception. A fully transparent pixel still has red, green and blue values, but nobody sees them. Take FadeTo(1, 2, Color.white) on a transparent black pixel: blending from black would give a grey of 0.5 at alpha 0.5 after one second, a dirty tint in what should be a clean white fade. When the start alpha is zero I therefore take the requested colour as the start colour too, and the fade is white all the way.

FadeIn and FadeOut avoid the question because they write their own starting pixel before handing over to FadeTo. The coloured FadeIn writes its colour with alpha 1, and the coloured FadeOut writes it with alpha 0. In both cases the start and end colours agree, apart from at most the rounding of the texture's stored channels, which is too small to matter on screen.

The alpha inside the colour argument has to be settled, since Color always carries one. I ignore it. The amount already says how opaque the screen should become, and two sources for one value would leave FadeOut(1, someColour) ending half transparent whenever that colour happens to have alpha 0.5. FadeIn and FadeOut overwrite the alpha of their own copy, which is safe because a struct is passed by value, and the value computed in Update always replaces the blended alpha.

Both branches of Update need the same computation at different times: passTime while the fade runs, and totalTime once it has passed the end. I put it in one small private method that takes the time and returns the pixel colour, so the running and final values cannot drift apart. At totalTime the blend fraction is 1, so the last pixel has exactly the requested red, green and blue alongside the target alpha.

Some values make the difference concrete. For FadeOut(2) at passTime 0.5, the pixel today is (0, 0, 0, 0.25), and it stays that. FadeOut(2, Color.white) at the same moment gives (1, 1, 1, 0.25), and after the end it gives (1, 1, 1, 1). Today there is no way to write that second call at all.

For the blended case, suppose the pixel is opaque white and FadeTo(0, 2, Color.red) begins. After one second the fraction is 0.5, so the pixel is (1, 0.5, 0.5) with alpha 0.5, on its way to fully transparent red. Under the present lines a FadeTo(0, 2) would show black at alpha 0.5 at that point, whatever the pixel held before.

A zero time needs some care. The new fraction divides by totalTime, so I use the end colour directly when totalTime is not above zero. The alpha rate in FadeTo already divides by time, and a zero there gives an unusable rate today just as it will afterwards. That is a separate matter from colour, and I leave the alpha arithmetic alone so that existing fades keep their exact values.

Calls without a colour mean black even after a coloured fade. A white FadeOut followed by a plain FadeIn therefore starts from opaque black, and a plain FadeTo(0, 1) over white darkens as it clears. The alternative, reusing the last colour, would make the result of a plain call depend on whatever ran earlier. I prefer the predictable rule and state it in the comments, along with correcting the header, which describes the fade as black only.

A test should pin down four things by reading the pixel after known amounts of time: that a plain fade keeps zero colour channels, that a white fade from a clear screen is white at every step, that a fade begun over another colour passes through the blend and lands on the requested one, and that a colour with alpha 0.5 still ends FadeOut fully opaque. It should also check that the callback given to a coloured call runs, since it now travels through one more signature. The pixel holds limited precision, so comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Full-screen black fade drawn with OnGUI from a one-pixel texture whose alpha is animated. All
- * state is static. Init creates the host object with this component and the texture. FadeIn,
- * FadeOut and FadeTo set up a linear change of alpha over a given time. Update advances the fade
- * and calls the callback once at the end. Fade calls made before Init, or after Destory, do
- * nothing.
+ * Full-screen fade drawn with OnGUI from a one-pixel texture whose alpha is animated. The fade is
+ * black unless the caller gives another colour. All state is static. Init creates the host object
+ * with this component and the texture. FadeIn, FadeOut and FadeTo set up a linear change of alpha
+ * over a given time; a fade begun over another visible colour also moves to its own colour in that
+ * time. Update advances the fade and calls the callback once at the end. Fade calls made before
+ * Init, or after Destory, do nothing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     static private float totalTime;
     static private float startAmount;
     static private float amountSpeed;
+    // The colour moves from startColor to endColor during a fade. Their alpha is not used; the
+    // alpha of the pixel comes from startAmount and amountSpeed.
+    static private Color startColor = Color.black;
+    static private Color endColor = Color.black;
     static System.Action callBack;
     static public bool Active { get { return active; } }
     static bool active;
@@ -60,11 +65,23 @@
     }
 
 	/// <summary>
-	/// To the specified amount of and time.
+	/// To the specified amount of black and time.
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	/// <param name="time">Time.</param>
     static public void FadeTo(float amount, float time,System.Action endCallback = null)
+	{
+		FadeTo(amount, time, Color.black, endCallback);
+	}
+
+	/// <summary>
+	/// To the specified amount of the given colour and time.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	/// <param name="time">Time.</param>
+	/// <param name="color">Colour at the end of the fade. Its alpha is ignored.</param>
+	/// <param name="endCallback">Called once when the fade ends.</param>
+    static public void FadeTo(float amount, float time, Color color, System.Action endCallback = null)
 	{
 		if (CameraFade == null) {
             return;
@@ -77,7 +94,12 @@
 
         // The fade starts from the alpha the pixel holds now, so a fade begun mid-way continues
         // from the current shade.
-        startAmount = CameraFade.GetPixel(0, 0).a;
+        Color current = CameraFade.GetPixel(0, 0);
+        startAmount = current.a;
+        // The colour of a fully transparent pixel is not seen, so a fade from there has the new
+        // colour all the way instead of a mix with the old one.
+        startColor = startAmount > 0f ? current : color;
+        endColor = color;
         // Alpha changes at a fixed rate; for example, FadeOut(2) goes from 0 to 1 at 0.5 per
         // second.
         amountSpeed = (amount - startAmount) / time;
@@ -88,30 +110,68 @@
 	}
 
 	/// <summary>
-	/// Fades in.
+	/// Fades in from black.
 	/// </summary>
 	/// <param name="time">Time.</param>
     static public void FadeIn(float time, System.Action endCallback = null)
 	{
+		FadeIn(time, Color.black, endCallback);
+	}
+
+	/// <summary>
+	/// Fades in from the given colour.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="color">Colour of the fade. Its alpha is ignored.</param>
+	/// <param name="endCallback">Called once when the fade ends.</param>
+    static public void FadeIn(float time, Color color, System.Action endCallback = null)
+	{
 		if (CameraFade == null) {
             return;
         }
-		// Starts the fade from opaque black.
-		CameraFade.SetPixel(0, 0, new Color(0f, 0f, 0f, 1f));
-        FadeTo(0, time,endCallback);
-	}
-
-	/// <summary>
-	/// Fades out.
+		// Starts the fade from the opaque colour.
+		color.a = 1f;
+		CameraFade.SetPixel(0, 0, color);
+        FadeTo(0, time, color, endCallback);
+	}
+
+	/// <summary>
+	/// Fades out to black.
 	/// </summary>
 	static public void FadeOut(float time, System.Action endCallback = null)
+	{
+		FadeOut(time, Color.black, endCallback);
+	}
+
+	/// <summary>
+	/// Fades out to the given colour.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="color">Colour of the fade. Its alpha is ignored.</param>
+	/// <param name="endCallback">Called once when the fade ends.</param>
+	static public void FadeOut(float time, Color color, System.Action endCallback = null)
 	{
 		if (CameraFade == null) {
 			return;
 		}
 
-        CameraFade.SetPixel(0, 0, new Color(0, 0, 0, 0));
-        FadeTo(1, time, endCallback);
+        // Starts the fade from the transparent colour.
+        color.a = 0f;
+        CameraFade.SetPixel(0, 0, color);
+        FadeTo(1, time, color, endCallback);
+	}
+
+	/// <summary>
+	/// The colour and alpha of the pixel at a time counted from the start of the fade.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	static private Color ShadeAt(float time)
+	{
+		// A fade without length has its end colour at once.
+		float part = totalTime > 0f ? time / totalTime : 1f;
+		Color shade = Color.Lerp(startColor, endColor, part);
+		shade.a = startAmount + time * amountSpeed;
+		return shade;
 	}
 
     void Update()
@@ -121,13 +181,13 @@
             passTime += Time.deltaTime;
             if (passTime <= totalTime)
             {
-                CameraFade.SetPixel(0, 0, new Color(0f, 0f, 0f, startAmount + passTime * amountSpeed));
+                CameraFade.SetPixel(0, 0, ShadeAt(passTime));
             }
             else
             {
-                // Past the end, the alpha is set exactly to the target, the fade stops and the
-                // callback below runs once.
-                CameraFade.SetPixel(0, 0, new Color(0f, 0f, 0f, startAmount + totalTime * amountSpeed));
+                // Past the end, the colour and alpha are set exactly to the target, the fade stops
+                // and the callback below runs once.
+                CameraFade.SetPixel(0, 0, ShadeAt(totalTime));
                 active = false;
             }
             CameraFade.Apply();
